Init turns the two saved weapon selections into Weapons indexes through about eighty lines of if/else blocks. Each block calls PlayerPrefs again, and the first chain has a stray separate `if` for value 5. SwitchWeaponWithTargetWeapon sorts weapons into the pistol, rifle and sniper groups with long `==` chains, and the sniper IDs are written out twice. Adding a weapon or changing a shop slot means editing several of these chains. Each mapping and each group should live in one place that is easy to read. Every saved value and every weapon ID must behave exactly as it does today.

Init has two jobs that look alike. It reads "SWeaponSelectedIndex" and sets WeaponIndex to an index into Weapons. That entry is added to AvailableWeapons. It then reads "WeaponSelectedIndex", sets WeaponIndex again, and adds the second entry. Each mapping is a chain of `if`/`else if` blocks. Every block calls PlayerPrefs.GetInt once more and assigns one constant. The first chain covers the values 1 to 4 with `else if`. Value 5 is handled by a separate `if` after a trailing-whitespace line. It gives the right result only because 5 never matches the earlier branches. The second chain holds twelve blocks with irregular targets: 1→11, 2→12, 3→13, 4→6, 5→17, 6→7, 7→8, 8→15, 9→9, 10→16, 11→10, 12→14. To read it, you scroll through fifty lines and pair each condition with the assignment two lines below.

The cause is not a wrong value. The data is encoded as control flow. What these chains really hold is a lookup from a small saved integer to a Weapons index, with "keep the current WeaponIndex" as the default. An int array indexed by the saved value says the same thing in one readable block. Adding a shop slot then means adding one array entry instead of another four-line branch.

SwitchWeaponWithTargetWeapon has the same problem for weapon groups. The pistol test is one line with five `newWeapon.weaponID == "..."` comparisons. The rifle test is one line with thirteen comparisons. The sniper test repeats "Sniper" and "Sniper(K98)", which also appear in the rifle line. I plan to move each group into a static readonly string array: PistolWeaponIDs, RifleWeaponIDs and SniperWeaponIDs. A small IsWeaponInGroup helper will check membership with Array.IndexOf. The three `if` conditions then read as what they mean.

I keep the order of the tests and the bodies of the branches exactly as they are. The pistol branch is tested first. The rifle branch is still an `else if`. An ID in neither array still skips locomotion, aim-speed and shoulder IK setup, as the existing comment says. I only reword that comment so it names the arrays. The sniper zoom check stays a separate `if`/`else` after the group branches, so "Sniper" still runs the rifle setup and also shows the zoom button.

Array.IndexOf on a string[] uses the default equality comparer. For strings that is ordinal String.Equals, the same comparison the `==` operator does now. A null weaponID also behaves the same. Today `null == "Colt"` is false. IndexOf with null finds no match because none of the arrays contains null. System is already imported for String.Equals, so the helper needs no new using.

For the saved selections, I add FirstSlotSelectionTable and SecondSlotSelectionTable, indexed by the saved value. Position 0 holds -1, meaning "nothing saved", because PlayerPrefs.GetInt returns 0 for a missing key and today 0 matches no branch. A helper, ResolveSavedSelection, reads the key once. It returns table[saved] when saved is inside the array and the entry is not negative. Otherwise it returns the fallback it was given. Init passes WeaponIndex as the fallback both times. The first slot therefore still keeps the Inspector value when nothing usable is saved. The second slot still keeps the first slot's index, which is the "other values keep the first slot's index" case the existing comment describes.

I consider a dictionary from int to int, or a switch expression. Both would work. A switch still spreads the table over many lines. A dictionary adds allocation and extra syntax for what is a dense range starting at 0. A dense int array matches the shape of the data: 0 to 5 for the first slot and 0 to 12 for the second. I write each entry on its own line with the saved value as a trailing comment. Someone checking "what does 8 give?" can then read it straight off.

I also consider exposing the tables in the Inspector as serialized lists. That would change what scenes and prefabs store. It would also let a designer silently break a mapping the shop screens probably rely on. So the tables stay private static readonly and keep their current values. The PlayerPrefs keys stay the same literal strings, so saved data keeps working.

Two worked cases. Take SWeaponSelectedIndex = 2 and WeaponSelectedIndex = 4. Today the first chain assigns WeaponIndex = 1. Weapons[1] is added, the second chain assigns 6, and Weapons[6] is added. Under the new code, FirstSlotSelectionTable[2] is 1 and SecondSlotSelectionTable[4] is 6. The same two entries are added in the same order.

Now take SWeaponSelectedIndex = 0 (missing) and WeaponSelectedIndex = 13, with WeaponIndex left at 3 in the Inspector. Today neither chain matches, so Weapons[3] is added twice. Under the new code, position 0 of the first table is -1, so the helper returns the fallback 3. Then 13 is past the end of the thirteen-entry second table, so it returns 3 again. Weapons[3] is added twice, as before.

Negative saved values, which the current chains also ignore, are caught by the `saved < 0` check. Today a saved 5 reaches its assignment through a separate `if` rather than the `else if` ladder. That difference has no effect, because a value of 5 never entered the ladder's branches. The table reproduces 5→4 directly.

Nothing callers use changes. WeaponIndex, AvailableWeapons, SwitchWeapon and ReturnCurrentWeapon keep their names and meaning. All new members are private. The rest of Init is untouched: the two AvailableWeapons.Add calls, DisableAllWeapons and the LevelSelected branch. The test rig that ends up with a "Walther", "Thomson" loadout and only the "Thomson" icon active should behave the same. Walther is still in the pistol array and Thomson in the rifle array.

A test should pin down the full mapping. For each saved value 0 to 13 in both keys, plus -1, the resulting AvailableWeapons should match the old chains. The 0, 13 and -1 cases should keep the fallback index. Group tests should check that every pistol ID turns on the two-gun button. Every rifle ID should turn it off and assign the shoulder IK targets. Only "Sniper" and "Sniper(K98)" should show the zoom button. An unknown ID should leave locomotion untouched and still hide the zoom button.

@@ -35,6 +35,61 @@
 	/// </summary>
 	private bool FirstTime = true;
 
+	/// <summary>
+	/// Maps a saved SWeaponSelectedIndex value, used as the array position, to an index into
+	/// Weapons for the first loadout slot. -1 entries and values outside the array keep WeaponIndex.
+	/// </summary>
+	private static readonly int[] FirstSlotSelectionTable =
+	{
+		-1, // 0: nothing saved
+		0,  // 1
+		1,  // 2
+		2,  // 3
+		3,  // 4
+		4   // 5
+	};
+
+	/// <summary>
+	/// Maps a saved WeaponSelectedIndex value, used as the array position, to an index into
+	/// Weapons for the second loadout slot. -1 entries and values outside the array keep the first
+	/// slot's index.
+	/// </summary>
+	private static readonly int[] SecondSlotSelectionTable =
+	{
+		-1, // 0: nothing saved
+		11, // 1
+		12, // 2
+		13, // 3
+		6,  // 4
+		17, // 5
+		7,  // 6
+		8,  // 7
+		15, // 8
+		9,  // 9
+		16, // 10
+		10, // 11
+		14  // 12
+	};
+
+	/// <summary>
+	/// Weapon IDs that get pistol locomotion and the two-gun button.
+	/// </summary>
+	private static readonly string[] PistolWeaponIDs = { "Colt", "Walther", "Mauser", "Makarov", "Luger" };
+
+	/// <summary>
+	/// Weapon IDs that get rifle locomotion and shoulder IK targets.
+	/// </summary>
+	private static readonly string[] RifleWeaponIDs =
+	{
+		"Thomson", "BSMG", "STG44", "Sniper", "Sniper(K98)", "Bozoka", "M1Grand",
+		"M4Rifle", "M4", "MG42", "Bar", "Fg42", "Mp40"
+	};
+
+	/// <summary>
+	/// Weapon IDs that show the sniper zoom button; each is also in RifleWeaponIDs.
+	/// </summary>
+	private static readonly string[] SniperWeaponIDs = { "Sniper", "Sniper(K98)" };
+
     private IK_Handler_Player playerIK;
     
 	[HideInInspector] public int counter;
@@ -123,29 +178,10 @@
         {
             handleShooting = GetComponent<HandleShooting>();
 
-            // SWeaponSelectedIndex values 1 to 5 pick Weapons 0 to 4; any other value, including
-            // the 0 PlayerPrefs returns for a missing key, keeps WeaponIndex unchanged.
-            if(PlayerPrefs.GetInt("SWeaponSelectedIndex") == 1)
-            {
-                WeaponIndex = 0;
-            }
-            else if(PlayerPrefs.GetInt("SWeaponSelectedIndex") == 2)
-            {
-                WeaponIndex = 1;
-            }
-            else if (PlayerPrefs.GetInt("SWeaponSelectedIndex") == 3)
-            {
-                WeaponIndex = 2;
-            }
-            else if (PlayerPrefs.GetInt("SWeaponSelectedIndex") == 4)
-            {
-                WeaponIndex = 3;
-            }   
-            
-            if(PlayerPrefs.GetInt("SWeaponSelectedIndex") == 5)
-            {
-                WeaponIndex = 4;
-            }
+            // SWeaponSelectedIndex values 1 to 5 pick Weapons 0 to 4 through FirstSlotSelectionTable;
+            // any other value, including the 0 PlayerPrefs returns for a missing key, keeps
+            // WeaponIndex unchanged.
+            WeaponIndex = ResolveSavedSelection("SWeaponSelectedIndex", FirstSlotSelectionTable, WeaponIndex);
 
 
             AvailableWeapons.Add(Weapons[WeaponIndex]);
@@ -153,59 +189,9 @@
 
            
 
-            // WeaponSelectedIndex values 1 to 12 map through a fixed table, e.g. 4 gives
+            // WeaponSelectedIndex values 1 to 12 map through SecondSlotSelectionTable, e.g. 4 gives
             // Weapons[6] and 5 gives Weapons[17]; other values keep the first slot's index.
-            if(PlayerPrefs.GetInt("WeaponSelectedIndex") == 1)
-            {
-                 WeaponIndex = 11;
-            }
-            else if(PlayerPrefs.GetInt("WeaponSelectedIndex") == 2)
-            {
-                WeaponIndex = 12;
-            }
-             else if(PlayerPrefs.GetInt("WeaponSelectedIndex") == 3)
-            {
-                WeaponIndex = 13;
-            }
-            else if(PlayerPrefs.GetInt("WeaponSelectedIndex") == 4)
-            {
-                WeaponIndex = 6;
-            }
-            else if(PlayerPrefs.GetInt("WeaponSelectedIndex") == 5)
-            {
-                WeaponIndex = 17;
-            }
-            else if(PlayerPrefs.GetInt("WeaponSelectedIndex") == 6)
-            {
-                WeaponIndex = 7;
-            }
-
-            else if(PlayerPrefs.GetInt("WeaponSelectedIndex") == 7)
-            {
-                WeaponIndex = 8;
-            }
-
-            else if(PlayerPrefs.GetInt("WeaponSelectedIndex") == 8)
-            {
-                WeaponIndex = 15;
-            }
-
-            else if(PlayerPrefs.GetInt("WeaponSelectedIndex") == 9)
-            {
-                WeaponIndex = 9;
-            }
-            else if(PlayerPrefs.GetInt("WeaponSelectedIndex") == 10)
-            {
-                WeaponIndex = 16;
-            }
-            else if(PlayerPrefs.GetInt("WeaponSelectedIndex") == 11)
-            {
-                WeaponIndex = 10;
-            }
-            else if(PlayerPrefs.GetInt("WeaponSelectedIndex") == 12)
-            {
-                WeaponIndex = 14;
-            }
+            WeaponIndex = ResolveSavedSelection("WeaponSelectedIndex", SecondSlotSelectionTable, WeaponIndex);
 
             // With an empty list beforehand, slot 0 now holds the first selection and slot 1 the
             // second.
@@ -300,6 +286,30 @@
 	public WeaponReferenceBase ReturnCurrentWeapon()
 	{
 		return currentWeapon;
+	}
+
+	/// <summary>
+	/// Reads prefKey from PlayerPrefs once and looks the saved value up in table. Values below 0,
+	/// past the end of the table, or mapped to -1 return fallbackIndex unchanged.
+	/// </summary>
+	static int ResolveSavedSelection(string prefKey, int[] table, int fallbackIndex)
+	{
+		int saved = PlayerPrefs.GetInt(prefKey);
+
+		if (saved < 0 || saved >= table.Length || table[saved] < 0)
+		{
+			return fallbackIndex;
+		}
+
+		return table[saved];
+	}
+
+	/// <summary>
+	/// Ordinal match of weaponID against one of the weapon group tables; null matches nothing.
+	/// </summary>
+	static bool IsWeaponInGroup(string weaponID, string[] group)
+	{
+		return Array.IndexOf(group, weaponID) >= 0;
 	}
 
     /// <summary>
@@ -337,9 +347,9 @@
 
         newWeapon = targetWeapon;
         
-        // Pistol group; an ID in neither list skips locomotion, aim-speed and shoulder IK setup
-        // entirely.
-        if (newWeapon.weaponID == "Colt" || newWeapon.weaponID == "Walther" || newWeapon.weaponID == "Mauser" || newWeapon.weaponID == "Makarov" || newWeapon.weaponID == "Luger")
+        // Pistol group; an ID in neither PistolWeaponIDs nor RifleWeaponIDs skips locomotion,
+        // aim-speed and shoulder IK setup entirely.
+        if (IsWeaponInGroup(newWeapon.weaponID, PistolWeaponIDs))
         {
             if(!FirstTime)
             { 
@@ -382,7 +392,7 @@
 
             IK_Handler_Player.TargetWieghtInverse = false;
         }
-        else if (newWeapon.weaponID == "Thomson" || newWeapon.weaponID == "BSMG" || newWeapon.weaponID == "STG44" || newWeapon.weaponID == "Sniper" || newWeapon.weaponID == "Sniper(K98)" || newWeapon.weaponID == "Bozoka" || newWeapon.weaponID == "M1Grand" || newWeapon.weaponID == "M4Rifle" || newWeapon.weaponID == "M4" || newWeapon.weaponID == "MG42" || newWeapon.weaponID == "Bar" || newWeapon.weaponID == "Fg42" || newWeapon.weaponID == "Mp40")
+        else if (IsWeaponInGroup(newWeapon.weaponID, RifleWeaponIDs))
         {
             if(!FirstTime)
             {
@@ -416,8 +426,8 @@
         }
 
 
-        // Only the two sniper IDs show the zoom button; every other weapon hides it.
-        if (newWeapon.weaponID == "Sniper" || newWeapon.weaponID == "Sniper(K98)")
+        // Only the IDs in SniperWeaponIDs show the zoom button; every other weapon hides it.
+        if (IsWeaponInGroup(newWeapon.weaponID, SniperWeaponIDs))
         {
             ButtonController.Instance.SniperZoomButton.gameObject.SetActive(true);
         }
